Most wrapper entry points in the SQLite tests are checked on only one side. `query_one_column` is only shown refusing two columns. Blob handles are only shown failing. Prepare errors cover only an unknown column. The round-trip test uses one set of ordinary values.

We need tests for the paths callers actually rely on:
- several rows come back in order, and an empty table yields nothing;
- a read-write blob writes its bytes through;
- a syntax error is reported and the connection stays usable;
- extreme integers, padded text and characters outside the BMP survive binding and reading;
- a transaction body with several statements commits them together.

No existing check is loosened.

The file is a set of xunit facts that each open a private ":memory:" connection and drive the z_sqlite3 wrapper. Reading it as a whole, most of it checks failure behaviour. `query_one_column_refuses_two_columns` only proves the method throws `InvalidOperationException` for a two-column select. `bad_prepare_throws_with_message` only covers an unknown column. `failed_blob_close_and_backup_init_throw_and_leave_no_handle` only covers a read-only blob and a busy backup destination. The one success-path round trip, `bind_and_column_round_trip_each_kind`, binds 42, 1.5, "h\u00e9", three small bytes and null. These are all comfortable values. If `query_one_column` dropped or reordered rows, or if blob writes through a read-write handle never reached the table, nothing here would notice.

The tests are thin on the side that ordinary code depends on, so I want a success counterpart next to each failure test. The file's structure already groups things that way, and the header comment lists the areas covered. I also want a small helper that fills table `t`, because several new checks need a handful of integer rows. Repeating `db.exec("INSERT INTO t VALUES (?);", …)` in each of them would be noise. The helper, `insert_into_t(db, params long[] values)`, sits next to `open_memory` and loops over `exec` with one bound value per row. That is exactly how the existing transaction test inserts.

For transactions, the existing fact commits one insert, proves a throwing body is rolled back, and checks `get_autocommit` is 1. What it never shows is a committed body that does more than one thing. I extend that same fact rather than start a new one, since the state it leaves (just the 1) is a known starting point. A later `tx_immediate(() => insert_into_t(db, 3, 4))` should leave `SELECT a FROM t ORDER BY a` as {1, 3, 4}, and autocommit should again be 1. Under the present lines the table ends at {1}. With the new lines it ends at {1, 3, 4}. The earlier assertion that only 1 survives the throw stays where it is and stays true at that point.

For `query_one_column`, the new fact first asserts that the empty table gives an empty list. This is the boundary a lazy enumerator most easily gets wrong, either by throwing on no rows or by yielding a default. It then inserts 5, -2 and 9 and reads them back with `ORDER BY a` and `ORDER BY a DESC`. It expects {-2, 5, 9} and {9, 5, -2}. Using an explicit ORDER BY keeps the test about the wrapper preserving row order rather than about SQLite's unspecified scan order. I keep the type argument as `long`, the way the file already calls it.

For prepare errors, an unknown column is a resolution error. A syntax error comes from the parser and produces a different message shape. The message looks like near "SELEC": syntax error. The errcode is still `raw.SQLITE_ERROR`. So I assert the code and that the message contains "syntax error", without pinning the quoted token. I also run `SELECT count(*) FROM t` afterwards through `query_scalar<long>` and expect 0. This shows a failed prepare does not leave the connection in a broken state, which the existing prepare test does not check.

For blobs, the existing fact opens with flags 0 and shows the write and close failing. The success path is flags 1, which SQLite treats as read-write. I create a row holding x'000000', open it, write 0xAB at offset 1 and 0x01 at offset 2, close, then dispose, following the close-then-Dispose order the existing fact uses. I then read `hex(b)`. The expected value is "00AB01": three bytes, the first untouched. This proves the offsets land where asked and that the blob keeps its length, since SQLite blob writes cannot grow a value. I deliberately do not try an out-of-range write. Whether the wrapper's close reports the earlier error in that case is not something I can be sure of from the calls in this file, and a test that guesses would be fragile.

I leave the backup side alone. Driving a backup to completion would need stepping and finishing calls on the backup handle that the file never makes. I would be guessing at their shape, and the failing case is already covered.

For round-tripping, the new fact reuses `row_of_t` and the same five-column table. It binds values at the edges of each storage class. For the integer it binds `long.MinValue`. For the real it binds -0.25, which is exact in binary, so `Assert.Equal` on doubles is safe. For text it binds "  padded  " with leading and trailing spaces, to catch any trimming. For the blob it binds a single 0xFF byte, to catch signed-byte mishandling. In the `n` column it binds "\U0001F600", a character outside the Basic Multilingual Plane. In C# that character is a surrogate pair, and in UTF-8 it is four bytes. It is the case most likely to be mangled when the wrapper converts strings to and from UTF-8.

The assertions then check each field of the typed row for equality. They check that `typeof` gives "integer real text blob text". They check that `length(n)` is 1, because SQLite counts characters, not bytes or UTF-16 units. This shows the stored text is one code point rather than two broken halves. Finally, `SELECT -(i + 1) FROM k` through `query_scalar<long>` should give `long.MaxValue`. For i = -9223372036854775808, i + 1 is -9223372036854775807, whose negation is 9223372036854775807. This proves the minimum survived storage exactly, with no floating-point detour and no overflow in SQLite's integer arithmetic.

I keep the old round-trip fact untouched, including its remark that reading the NULL column as `long` yields 0. The new fact adds coverage and does not replace any assertion. The `row_of_t` comment about field names matching the columns of `k` stays true, because the new table uses the same five column names.

Every new fact opens its own connection, either through `open_memory` or `sqlite3.open(":memory:")`, and disposes it with `using`. This preserves the isolation the header promises. The header sentence listing what the file exercises becomes incomplete, so I rewrite it. It now mentions succeeding blob handles next to failing ones, keeps the failing backup handle, and says the round trips include extremes. The isolation sentence keeps its meaning.

The only calls the new code makes are the ones the file already uses in the same way: `exec` with bound values, `tx_immediate`, `query_one_column<long>`, `get_autocommit`, `prepare_v2`, `query_scalar<long>` and `query_scalar<string>`, `query<row_of_t>`, `blob_open`, `blob.write`, `blob.close`, `Dispose`, `errcode`, `errmsg` and `raw.SQLITE_ERROR`. `Single`, `ToList` and `ToArray` come from System.Linq, which is already imported, and `Assert.Empty` is plain xunit. No new import is needed and nothing outside the test class changes, so other code built against the wrapper is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Exercises the z_sqlite3 wrapper against in-memory databases: transactions, one-column and typed
- * queries, prepare errors, failing blob and backup handles, and round-tripping one value of each
- * SQLite storage class. Each test opens its own ":memory:" connection, so nothing carries over
- * from one test to another.
+ * queries, prepare errors, failing and succeeding blob handles, a failing backup handle, and
+ * round-tripping values of each SQLite storage class, including their extremes. Each test opens
+ * its own ":memory:" connection, so nothing carries over from one test to another.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,17 @@
             sqlite3 db = sqlite3.open(":memory:");
             db.exec("CREATE TABLE t (a);");
             return db;
+        }
+
+        /// <summary>
+        /// Inserts each value as its own row of t, in the order given.
+        /// </summary>
+        private static void insert_into_t(sqlite3 db, params long[] values)
+        {
+            foreach (long v in values)
+            {
+                db.exec("INSERT INTO t VALUES (?);", v);
+            }
         }
 
         [Fact]
@@ -42,6 +53,10 @@
                 // An autocommit value of 1 shows that no transaction was left open after the
                 // throw.
                 Assert.Equal(1, db.get_autocommit());
+                // A later body with two inserts commits both of them together.
+                db.tx_immediate(() => insert_into_t(db, 3, 4));
+                Assert.Equal(new long[] { 1, 3, 4 }, db.query_one_column<long>("SELECT a FROM t ORDER BY a;").ToArray());
+                Assert.Equal(1, db.get_autocommit());
             }
         }
 
@@ -57,6 +72,18 @@
         }
 
         [Fact]
+        public void query_one_column_yields_rows_in_order_and_nothing_for_empty()
+        {
+            using (sqlite3 db = open_memory())
+            {
+                Assert.Empty(db.query_one_column<long>("SELECT a FROM t;").ToList());
+                insert_into_t(db, 5, -2, 9);
+                Assert.Equal(new long[] { -2, 5, 9 }, db.query_one_column<long>("SELECT a FROM t ORDER BY a;").ToArray());
+                Assert.Equal(new long[] { 9, 5, -2 }, db.query_one_column<long>("SELECT a FROM t ORDER BY a DESC;").ToArray());
+            }
+        }
+
+        [Fact]
         public void bad_prepare_throws_with_message()
         {
             using (sqlite3 db = open_memory())
@@ -64,6 +91,19 @@
                 sqlite3_exception e = Assert.Throws<sqlite3_exception>(() => db.prepare_v2("SELECT nope FROM t;"));
                 Assert.Equal(raw.SQLITE_ERROR, e.errcode);
                 Assert.Contains("no such column: nope", e.errmsg);
+            }
+        }
+
+        [Fact]
+        public void bad_syntax_throws_with_message()
+        {
+            using (sqlite3 db = open_memory())
+            {
+                sqlite3_exception e = Assert.Throws<sqlite3_exception>(() => db.prepare_v2("SELEC a FROM t;"));
+                Assert.Equal(raw.SQLITE_ERROR, e.errcode);
+                Assert.Contains("syntax error", e.errmsg);
+                // The failed prepare leaves the connection usable.
+                Assert.Equal(0L, db.query_scalar<long>("SELECT count(*) FROM t;"));
             }
         }
 
@@ -92,6 +132,23 @@
                     Assert.Contains("destination database is in use", e.errmsg);
                     reading.Dispose();
                 }
+            }
+        }
+
+        [Fact]
+        public void writable_blob_writes_through_on_close()
+        {
+            using (sqlite3 db = sqlite3.open(":memory:"))
+            {
+                db.exec("CREATE TABLE k (b); INSERT INTO k VALUES (x'000000');");
+                // Flags 1 opens the blob read-write, unlike the read-only handle above.
+                sqlite3_blob blob = db.blob_open("main", "k", "b", 1, 1);
+                blob.write(new byte[] { 0xAB }, 1);
+                blob.write(new byte[] { 0x01 }, 2);
+                blob.close();
+                blob.Dispose();
+                // hex shows each byte landed at its offset and the blob kept its length of three.
+                Assert.Equal("00AB01", db.query_scalar<string>("SELECT hex(b) FROM k;"));
             }
         }
 
@@ -128,5 +185,27 @@
                 Assert.Equal(0L, db.query_scalar<long>("SELECT n FROM k;"));
             }
         }
+
+        [Fact]
+        public void bind_and_column_round_trip_extremes()
+        {
+            using (sqlite3 db = sqlite3.open(":memory:"))
+            {
+                db.exec("CREATE TABLE k (i, d, s, b, n);");
+                db.exec("INSERT INTO k VALUES (?, ?, ?, ?, ?);", long.MinValue, -0.25, "  padded  ", new byte[] { 255 }, "\U0001F600");
+                row_of_t r = db.query<row_of_t>("SELECT * FROM k;").Single();
+                Assert.Equal(long.MinValue, r.i);
+                Assert.Equal(-0.25, r.d);
+                Assert.Equal("  padded  ", r.s);
+                Assert.Equal(new byte[] { 255 }, r.b);
+                Assert.Equal("\U0001F600", r.n);
+                Assert.Equal("integer real text blob text", db.query_scalar<string>("SELECT typeof(i)||' '||typeof(d)||' '||typeof(s)||' '||typeof(b)||' '||typeof(n) FROM k;"));
+                // The character outside the Basic Multilingual Plane is stored as one character,
+                // not as two broken halves.
+                Assert.Equal(1L, db.query_scalar<long>("SELECT length(n) FROM k;"));
+                // Negating i + 1 only gives long.MaxValue if the minimum was stored exactly.
+                Assert.Equal(long.MaxValue, db.query_scalar<long>("SELECT -(i + 1) FROM k;"));
+            }
+        }
     }
 }
